Reopening a saved medication reconciliation and saving it again can silently lose drug lines. A saved line from a visit older than the six months loaded by default never appears in the grid, so the resave drops it without a word. Loading the full history also throws away ticks, unticks and a typed hospital name that are not yet saved.

Every saved line should be in the grid, ticked, when the screen opens. Loading the full history should keep the user's unsaved choices. The overwrite question should name any saved drug that would disappear or shrink in quantity.

The screen has a simple contract: whatever is ticked when the user saves becomes the reconciliation for the admission, because saving deletes and rewrites the mr_head and mr_detail rows for the AN. That is only safe if everything saved earlier is in the grid and ticked before the user presses save. Today that does not always hold, and nothing tells the user when it fails.

The cause sits between two steps of the load. The form opens with loaddrug(false), which under the comment above it leaves out visits older than six months. Then loadchk_print reads the saved rows and compares each hos_guid with the grid rows already there. When a match exists, the row turns yellow and is ticked. When none exists, the inner loop just ends and the saved row is forgotten.

Take a saved line with hos_guid A, quantity 60, from a visit seven months back. The user probably found it through the full history on the first session. On reopening, the grid holds only recent visits, the comparison with A fails for every row, and no row shows that drug. The overwrite question then asks only whether to save again, and a Yes writes a reconciliation without it.

The second gap is the full-history button. It calls loaddrug(true), loadopdscreen() and loadchk_print() and carries nothing over. Suppose the user has just ticked row B, which is not saved, and unticked row C, which is. The rebuilt grid shows B unticked, and loadchk_print ticks C again because it is in the saved set. Both decisions are reversed. The hospital name box has the same trouble: once a head exists, loadchk_print writes hosname_follow over whatever was typed.

One tempting fix for the first gap is to switch to the full history whenever a saved row is unmatched. I decide against it. It brings back the long load that the six-month limit avoids, and it still fails when the source order no longer exists under that hos_guid. The saved row itself already holds what the grid needs: icode, drugname, qty, usage, rx_date, oapp and hos_guid. So I append the unmatched saved rows directly from that data, already ticked and yellow, with MR in the type column so the user can tell where they come from.

With that, line A appears at the bottom of the grid with quantity 60, its saved usage text and its saved date. A resave with no other action includes it. If the user then loads the full history and the visit is there, A matches a real row again and no MR row is made for it, so the drug does not show twice.

I gather the unmatched rows in a list and append them only after all matching is finished. Adding to the grid inside the loop would let a later saved row match one that had just been appended, which matters if two saved rows both have an empty hos_guid. The left outer join also returns one row with no detail when a head was saved with nothing ticked. Its icode is empty, so it is skipped and no blank line appears in the grid.

Dates need some care. Reading rx_date and oapp through ToString on whatever type the columns have could give a culture-dependent string, and on a Thai workstation possibly a Buddhist year. These values go back into the database on the next save, so I let the query produce text: DATE_FORMAT for rx_date in yyyy-MM-dd form and a cast to CHAR for oapp. The original columns stay in the result, so hosname_follow and hos_guid are read exactly as now.

The appended rows leave gvn empty, because the saved data carries no visit date of its own. The menu item that ticks a whole visit compares gvn values, so used on an MR row it ticks all MR rows together and never pulls in rows of a real visit. I think that is a sensible grouping, and the summary of mnselectall_Click should say so.

For the reload I remember the tick state of every row by hos_guid before loaddrug(true), then put it back after loadchk_print has run. Storing both true and false is the point: a list of ticked rows alone could restore B but could not keep C unticked. Rows that first appear with the full history have no remembered state, so they keep what loadchk_print gave them. Rows with an empty hos_guid are not remembered, since several could share that key and one tick would spread to all of them. The hospital name is kept in the same way. The yellow colour still marks C as a saved line even though its tick is off, which is useful information.

Keeping saved lines in the grid does not cover everything. A user can untick one by mistake, and as far as I can tell saving folds ticked rows with the same icode into one line with a summed quantity, which keeps only one hos_guid. If two rows of 30 and 60 were saved as 90, reopening ticks just the row that still matches, and the quantity falls on the next save. I cannot recover the second hos_guid from what is stored, and I do not want to alter the stored rows, so the overwrite question is the right place to speak up.

That is why the comparison behind the question works by icode and quantity and not by hos_guid. For each saved drug it totals the ticked quantity for the same icode. In the example the saved 90 against a ticked 30 gives a line with 90 -> 30. If nothing with that icode is ticked, the drug is listed as not selected. If the same drug is ticked from a newer visit at the same or a larger quantity, nothing is listed, because nothing is lost. A quantity that does not parse counts as zero here, so the comparison never throws.

When no drug is lost or reduced, the question reads exactly as it does today, and its buttons and icon are the same. The existence check moves from a bare query on mr_head to the joined one. Since the head is on the left side of the outer join, an existing head always yields at least one row and a missing head yields none, so the question appears in the same cases. Choosing No still returns before anything is deleted.

The form is opened from two places in the inpatient main screen with a plain constructor, and a test does the same. The constructor and the handlers keep their signatures, so those need no change. What anyone automating the form could notice is extra rows at the end of the grid when saved lines are unmatched, and a longer overwrite message when lines would be lost.

Tests should pin down a few cases. A saved line older than six months shows up once, ticked, with its saved quantity, and survives a resave; after the full history loads it still shows once. A head without details adds no row. An unsaved tick, an unticked saved row and a typed hospital name all survive the reload. The overwrite text is unchanged when everything saved is still ticked, lists a drug that is unticked, and shows 90 -> 30 for the reduced quantity.

@@ -5,10 +5,12 @@
  * reads lblhn and lblan, which callers set before it loads, and every query keys off them. The
  * user ticks grid rows and saves, which deletes and rewrites the mr_head and mr_detail rows for
  * the AN, optionally prints a sticker report, and closes. loaddrug must run before loadchk_print,
- * because the latter matches saved rows against grid rows already present.
+ * because the latter matches saved rows against grid rows already present and appends the saved
+ * rows that have no match, so that a resave does not lose them.
  */
 using PharMS.oi;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -38,8 +40,8 @@
             // > 6 เดือนไม่ต้องโหลด
             loaddrug(false);
             loadopdscreen();
-            // Marks grid rows already saved for this AN; it needs loaddrug to have run, or nothing
-            // is highlighted.
+            // Marks grid rows already saved for this AN and appends saved lines that the grid does
+            // not hold; it needs loaddrug to have run, or every saved line would be appended.
             loadchk_print();
             if (Properties.Settings.Default.complete_mr == "Y")
             {
@@ -326,17 +328,71 @@
         }
 
         /// <summary>
-        /// Re-applies a saved reconciliation: reads mr_head joined to mr_detail for the AN from the
-        /// intra database and ticks and highlights matching grid rows.
-        /// </summary>
-        private void loadchk_print()
-        {
+        /// Reads mr_head joined to mr_detail for the AN from the intra database. A head saved with
+        /// no drug gives one row whose detail columns are empty.
+        /// </summary>
+        private DataTable saved_mr()
+        {
+            // The two dates are also returned as text, so they do not depend on the culture of the
+            // workstation when they are shown and saved again.
             string sql = @"SELECT *
+,DATE_FORMAT(d.rx_date,'%Y-%m-%d') as rx_date_txt
+,CAST(d.oapp AS CHAR) as oapp_txt
 FROM
 mr_head h
 left outer join mr_detail d on d.id_mr=h.id_mr
 where h.an = '" + lblan.Text + "'";
-            DataTable dt = ConnectionStr.executsql_intra(sql);
+            return ConnectionStr.executsql_intra(sql);
+        }
+
+        /// <summary>
+        /// Lists saved drugs that the current ticks would drop or reduce, one per line; returns ""
+        /// when nothing would be lost.
+        /// </summary>
+        private string lost_lines(DataTable saved)
+        {
+            string txt = "";
+            foreach (DataRow row in saved.Rows)
+            {
+                if (row["icode"].ToString() == "")
+                {
+                    continue;
+                }
+                // Compared by icode and total quantity, because saving folds ticked rows with the
+                // same icode into one line that keeps only the first hos_guid.
+                bool found = false;
+                decimal now_qty = 0;
+                decimal one_qty;
+                foreach (DataGridViewRow dr in dataGridView1.Rows)
+                {
+                    if (Convert.ToBoolean(dr.Cells["gselect"].Value.ToString())
+                        && dr.Cells["gicode"].Value.ToString() == row["icode"].ToString())
+                    {
+                        found = true;
+                        decimal.TryParse(dr.Cells["gqty"].Value.ToString(), out one_qty);
+                        now_qty += one_qty;
+                    }
+                }
+                decimal.TryParse(row["qty"].ToString(), out one_qty);
+                if (!found)
+                {
+                    txt += Environment.NewLine + " - " + row["drugname"].ToString() + " (ไม่ได้เลือก)";
+                }
+                else if (now_qty < one_qty)
+                {
+                    txt += Environment.NewLine + " - " + row["drugname"].ToString() + " " + one_qty + " -> " + now_qty;
+                }
+            }
+            return txt;
+        }
+
+        /// <summary>
+        /// Re-applies a saved reconciliation: ticks and highlights matching grid rows, and appends
+        /// saved lines that match no grid row.
+        /// </summary>
+        private void loadchk_print()
+        {
+            DataTable dt = saved_mr();
             if (dt.Rows.Count > 0)
             {
                 // hosname_follow is on the head, so every joined row carries it and the first row
@@ -346,19 +402,35 @@
             if (dt.Rows.Count > 0)
             {
                 string s_hos_guid;
+                List<DataRow> missing = new List<DataRow>();
                 foreach (DataRow row in dt.Rows)
                 {
                     // Matching is by hos_guid, the per-item key stored in mr_detail by
                     // button1_Click; each saved row is compared against every grid row.
                     s_hos_guid = row["hos_guid"].ToString();
+                    bool found = false;
                     foreach (DataGridViewRow dr in dataGridView1.Rows)
                     {
-                        if(s_hos_guid == dr.Cells["ghos_guid"].Value.ToString()) 
+                        if (s_hos_guid == dr.Cells["ghos_guid"].Value.ToString())
                         {
                             dr.DefaultCellStyle.BackColor = Color.Yellow;
                             dr.Cells["gselect"].Value = true;
+                            found = true;
                         }
                     }
+                    // An empty icode is a head without details, which has no line to show.
+                    if (!found && row["icode"].ToString() != "")
+                    {
+                        missing.Add(row);
+                    }
+                }
+                // Appended after all matching, so saved rows are never matched against each other.
+                // gvn stays empty, which keeps these rows apart from the visits in mnselectall.
+                foreach (DataRow row in missing)
+                {
+                    int idx = dataGridView1.Rows.Add("MR", row["rx_date_txt"].ToString(), "", "", row["drugname"].ToString(),
+                        row["usage"].ToString(), row["qty"].ToString(), true, row["rx_date_txt"].ToString(), row["oapp_txt"].ToString(), row["icode"].ToString(), row["hos_guid"].ToString(), "", "");
+                    dataGridView1.Rows[idx].DefaultCellStyle.BackColor = Color.Yellow;
                 }
             }
         }
@@ -414,13 +486,18 @@
             // The printer choice is saved even if the user later cancels at the overwrite prompt.
             Properties.Settings.Default.s_prtmr = prtmr.Text;
             Properties.Settings.Default.Save();
-            string sql = "select an from mr_head where an = '" + lblan.Text + "' ";
-            DataTable dv = ConnectionStr.executsql_intra(sql);
+            string sql;
+            DataTable dv = saved_mr();
             // An existing head for this AN triggers an overwrite prompt; No returns before
-            // anything is deleted.
+            // anything is deleted. Saved drugs that would be dropped or reduced are listed in it.
             if (dv.Rows.Count > 0)
             {
-                DialogResult dialog = MessageBox.Show("มีการบันทึก MR แล้ว ต้องการบันทึกใหม่หรือไม่ ", "",
+                string lost = lost_lines(dv);
+                if (lost != "")
+                {
+                    lost = Environment.NewLine + Environment.NewLine + "รายการเดิมที่จะหายหรือจำนวนลดลง :" + lost;
+                }
+                DialogResult dialog = MessageBox.Show("มีการบันทึก MR แล้ว ต้องการบันทึกใหม่หรือไม่ " + lost, "",
                                         MessageBoxButtons.YesNo, MessageBoxIcon.Error);
                 if (dialog == DialogResult.No)
                 {
@@ -526,7 +603,8 @@
 
         /// <summary>
         /// Ticks every row whose gvn value equals that of the current cell's row, that is, all rows
-        /// sharing its visit date string.
+        /// sharing its visit date string. Saved lines appended by loadchk_print have an empty gvn
+        /// and so form one group of their own.
         /// </summary>
         private void mnselectall_Click(object sender, EventArgs e)
         {
@@ -635,13 +713,36 @@
 
         /// <summary>
         /// Reloads with the full history and then re-runs the banner and saved-selection passes, in
-        /// the same order as Load.
+        /// the same order as Load, keeping the ticks and hospital name the user has not saved yet.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            // loaddrug rebuilds every row unticked and loadchk_print ticks every saved one, so both
+            // ticked and unticked states are remembered by hos_guid.
+            Dictionary<string, bool> ticks = new Dictionary<string, bool>();
+            string s_hos_guid;
+            foreach (DataGridViewRow dr in dataGridView1.Rows)
+            {
+                s_hos_guid = dr.Cells["ghos_guid"].Value.ToString();
+                if (s_hos_guid != "")
+                {
+                    ticks[s_hos_guid] = Convert.ToBoolean(dr.Cells["gselect"].Value.ToString());
+                }
+            }
+            string hospname = txthospname.Text;
             loaddrug(true);
             loadopdscreen();
             loadchk_print();
+            txthospname.Text = hospname;
+            // Rows that were not in the grid before keep the state loadchk_print gave them.
+            foreach (DataGridViewRow dr in dataGridView1.Rows)
+            {
+                s_hos_guid = dr.Cells["ghos_guid"].Value.ToString();
+                if (ticks.ContainsKey(s_hos_guid))
+                {
+                    dr.Cells["gselect"].Value = ticks[s_hos_guid];
+                }
+            }
         }
 
 
